After a tower's offline run, the simulator reports one total for credits and the raw offline time, and nothing else. Callers cannot tell how the credits were made up. They don't know which phases ran, for how long, at which factor, or how many rounds finished in each. They also can't tell how much the double-income window added or how much of it was actually used. Offline time beyond the last phase is dropped without a trace. The welcome-back screen and the balancing tests need this breakdown. The credit total and the returned progress must stay exactly as they are today.

Simulate measures the offline time from the suspend state's leave time. It then walks the time settings in order and hands each one, sometimes split into a doubled part and a normal part, to processWithSettings. That method caps the remaining seconds at the slice's time cap and advances every bought ship on every claimed floor through calcShipProgress. It multiplies the summed credits by the factor it was given and adds the result to offlineCredits. Everything it learns along the way is written to logText and then discarded. The only things left afterwards are OfflineTime, OfflineCredits and State.

That is too little for anything that wants to explain the result. Here is the worked example in the Simulate comment: 5 h offline, settings of 2 h at 1.0 and 10 h at 0.5, and 3 h of double income. It produces three slices: 2 h at 2.0, 1 h at 1.0 (which is 0.5 doubled), and 2 h at 0.5. Today a caller receives a single sum. It cannot say that 3 h ran under double income, and it cannot separate the credits the doubling contributed from what the phases would have paid anyway. The settings field comment also states plainly that time beyond the sum of all timespans earns nothing because Simulate drops the rest. With 14 h offline in the same example, the last 2 h vanish, and the caller has to recompute the phase sums itself to discover that.

I want the simulator to keep a record of every slice it processes. Each record holds where the slice started relative to the leave time, how long it ran, the setting's own factor, whether it was doubled, how many production rounds completed in it, and the credits with and without the doubling. On top of that, the simulator should expose the offline time that fell past the last setting. It should also expose two sums derived from the slices: the double-income time actually used and the extra credits from doubling.

The obvious shortcut would be to parse logText or grow its lines. It is a debug string, though, and it is thrown away into log.Debug, so it is no interface. Another option is to have the caller derive the slices by replaying the settings logic. That duplicates the splitting rules in Simulate, including the subtle case where a double-income window exactly equal to a timespan goes to the else branch, and the two copies would drift apart. The slices are cut in exactly one place, processWithSettings, so that is where they should be recorded.

For the record to carry both the base and the doubled credits, processWithSettings has to know whether it is running a doubled slice. Today Simulate passes stepSetting.factor * 2f, and the method only ever sees the product. I will pass the setting's factor together with a flag. Inside, the method computes the applied factor as _factor * 2f when the flag is set and as _factor otherwise. That is the same float expression Simulate evaluates now, stored into a float just as the parameter was. So finalCredits, offlineCredits and the rounding of the product with the double creditsEarned stay bit for bit the same. The log lines print the applied factor exactly where they printed _factor before, so the debug text is unchanged as well.

The slice's start comes from offlineTime.TotalSeconds minus _seconds. offlineTime is set at the top of Simulate before any slice runs, and _seconds is the time still unprocessed when the slice begins, so the difference is the offset from the leave time. The base credits are creditsEarned times the undoubled factor. For a normal slice this is exactly finalCredits. For a doubled slice, the difference between the two is what the doubling added, and summing that over all slices gives the double-income credits. Completions are counted next to creditsEarned inside the ship loop by adding calculatedProgress.completions. The count therefore includes the partial round a ship finishes first, as well as the further rounds of ships with autoUnload.

Only slices that actually cover time should be recorded. Simulate keeps calling processWithSettings for every remaining setting even after secondsLeft reaches zero. In the 5 h example, the normal part of the second setting would otherwise show up alongside a phantom zero-length slice whenever the offline time ran out earlier. If the clock moved backwards and offlineTime is negative, actualSeconds is negative too, since Math.Min picks _seconds. calcShipProgress earns nothing there, and no record should appear. So the record is added only when actualSeconds is greater than zero.

The uncounted time is whatever secondsLeft holds after the loop, clamped at zero. With no settings at all, it equals the whole offline time, which matches the fact that such a run earns nothing. With negative offline time, it is zero. For 14 h offline in the example, the first setting consumes 2 h doubled, and the second setting consumes 1 h doubled plus 9 h normal under the cap of 10 h minus 1 h. That leaves 2 h, which is what the new value reports.

Double-income time used is the sum of the doubled slices' durations, and it deliberately counts covered time, not consumed window. Those two can differ. With 1 h offline, a 3 h window and a single 2 h setting, the else branch runs a doubled slice that is capped at 1 h by the offline time. It still reduces doubleIncomeDuration by the full 2 h, leaving 1 h. I am not touching that consumption, because its comment documents it and callers re-set the window before each run anyway. The report will say 1 h was used, which is what actually happened to the player.

Simulate already resets offlineCredits and progress at its start. The slice list and the uncounted time need the same reset so that a second run on the same instance does not report the first run's slices. The slice list is exposed read-only through AsReadOnly, so a caller cannot corrupt it. The records are plain field classes in the same style as SettingEntry and ShipProductionData.

Nothing callers use today changes. The constructor, AddTimeSetting, SetDoubleIncomeDuration, Simulate, State, OfflineTime and OfflineCredits keep their signatures and values. processWithSettings is private, so its new parameter affects only the four call sites inside Simulate, and all of them have to be switched from pre-multiplied factors to the flag. The comments that become incomplete need updating: the header, the settings field note about dropped time, the processWithSettings summary and the Simulate example. The slice durations are built with TimeSpan.FromSeconds purely for reporting and never feed back into the computation, so any rounding there cannot touch the credits.

A test should run the documented 5 h example and check the breakdown. It should expect three slices, with starts at 0, 2 h and 3 h, durations of 2 h, 1 h and 2 h, factors of 1.0, 0.5 and 0.5, and the first two flagged as doubled. It should also check that DoubleIncomeTimeUsed is 3 h, UncountedTime is zero, and the credits of all slices add up to OfflineCredits. A second case with 14 h offline should report 2 h uncounted. A third, with a single ship of duration 60 s, progress 0.5 and autoUnload over one 200 s slice, should report three completions in that slice.

The existing credit and progress assertions must keep passing unchanged, which is the check that replacing the factor by a flag left the arithmetic intact.

@@ -5,7 +5,9 @@
  * they were added, with any double-income window applied first. Each setting covers a capped slice
  * of the remaining time, and processWithSettings advances every bought ship on every claimed floor
  * by that slice through calcShipProgress. Credits from all slices add up in offlineCredits, and
- * the final progress is read back through State.
+ * the final progress is read back through State. Every slice that covered time is also recorded
+ * in Slices, so callers can tell how much came from double income and how much offline time fell
+ * past the last setting and earned nothing.
  */
 using System;
 using System.Text;
@@ -26,6 +28,22 @@
 				public float factor;
 		  }
 
+		  /// <summary>
+		  /// One slice of offline time as processed by Simulate. start is measured from the leave
+		  /// time, factor is the setting's own factor before doubling, baseCredits are the slice's
+		  /// credits at that factor, and credits include the doubling when doubleIncome is set.
+		  /// </summary>
+		  public class SliceResult
+		  {
+				public TimeSpan start;
+				public TimeSpan timespan;
+				public float factor;
+				public bool doubleIncome;
+				public int completions;
+				public double baseCredits;
+				public double credits;
+		  }
+
 		  private TowerBalancing towerBalancing;
 		  private StringBuilder logText = new StringBuilder();
 
@@ -38,7 +56,7 @@
 		  /// <summary>
 		  /// Settings are processed in the order AddTimeSetting was called. Offline time beyond the
 		  /// sum of all timespans earns nothing, because Simulate drops whatever is left after the
-		  /// last setting.
+		  /// last setting; that rest is reported through UncountedTime.
 		  /// </summary>
 		  private List<SettingEntry> settings = new List<SettingEntry>();
 
@@ -50,6 +68,12 @@
 
 		  private TimeSpan offlineTime;
 		  private double offlineCredits;
+
+		  /// <summary>
+		  /// Filled by Simulate in processing order; slices that covered no time are left out.
+		  /// </summary>
+		  private List<SliceResult> slices = new List<SliceResult>();
+		  private TimeSpan uncountedTime;
 
 		  public TowerOfflineSimulator(TowerBalancing _balancing)
 		  {
@@ -70,6 +94,43 @@
 
 		  public TimeSpan OfflineTime { get { return offlineTime; } }
 		  public double OfflineCredits { get { return offlineCredits; } }
+		  public IList<SliceResult> Slices { get { return slices.AsReadOnly(); } }
+		  /// <summary>
+		  /// Offline time past the sum of all setting timespans, which earned nothing.
+		  /// </summary>
+		  public TimeSpan UncountedTime { get { return uncountedTime; } }
+		  /// <summary>
+		  /// Offline time that was actually processed with doubled income.
+		  /// </summary>
+		  public TimeSpan DoubleIncomeTimeUsed
+		  {
+				get
+				{
+					 TimeSpan used = TimeSpan.Zero;
+					 foreach (var slice in slices)
+					 {
+						  if (slice.doubleIncome)
+								used = used.Add(slice.timespan);
+					 }
+					 return used;
+				}
+		  }
+		  /// <summary>
+		  /// Part of OfflineCredits that only came from doubling.
+		  /// </summary>
+		  public double DoubleIncomeCredits
+		  {
+				get
+				{
+					 double extra = 0;
+					 foreach (var slice in slices)
+					 {
+						  if (slice.doubleIncome)
+								extra += slice.credits - slice.baseCredits;
+					 }
+					 return extra;
+				}
+		  }
 		  public TowersTowerSuspendState State
 		  {
 				get
@@ -107,19 +168,22 @@
 
 		  /// <summary>
 		  /// Runs one slice of min(_seconds, _timeCap) seconds for every bought ship on every
-		  /// claimed floor, multiplies the slice's credits by _factor and adds them to
-		  /// offlineCredits. It returns the new progress, and _timeLeft gets the seconds not yet
-		  /// used. Unclaimed floors are left out of the returned map, so any progress saved for
-		  /// them is dropped.
-		  /// </summary>
-		  private Dictionary<int, Single[]> processWithSettings(Dictionary<int, float[]> _state, double _seconds, TimeSpan _timeCap, float _factor, out double _timeLeft)
+		  /// claimed floor, multiplies the slice's credits by _factor, doubled when _doubleIncome
+		  /// is set, and adds them to offlineCredits. It returns the new progress, and _timeLeft
+		  /// gets the seconds not yet used. A slice that covers any time is recorded in slices.
+		  /// Unclaimed floors are left out of the returned map, so any progress saved for them is
+		  /// dropped.
+		  /// </summary>
+		  private Dictionary<int, Single[]> processWithSettings(Dictionary<int, float[]> _state, double _seconds, TimeSpan _timeCap, float _factor, bool _doubleIncome, out double _timeLeft)
 		  {
 				double actualSeconds = Math.Min(_seconds, _timeCap.TotalSeconds);
-
-				logText.AppendLine("Processing OfflineProgress with timecap: " + _timeCap.TimespanToShortFormatedString() + " with Factor: " + _factor);
+				float appliedFactor = _doubleIncome ? _factor * 2f : _factor;
+
+				logText.AppendLine("Processing OfflineProgress with timecap: " + _timeCap.TimespanToShortFormatedString() + " with Factor: " + appliedFactor);
 				logText.AppendLine("Time capped to: " + TimeSpan.FromSeconds(actualSeconds).TimespanToShortFormatedString());
 
 				double creditsEarned = 0;
+				int completions = 0;
 
 				var newProgress = new Dictionary<int, float[]>();
 				int floorCount = towerBalancing.FloorCount;
@@ -176,6 +240,7 @@
 									 var calculatedProgress = calcShipProgress(data, actualSeconds);
 
 									 creditsEarned += calculatedProgress.creditsEarned;
+									 completions += calculatedProgress.completions;
 
 									 shipNewProgress.Add(calculatedProgress.progress);
 
@@ -186,11 +251,24 @@
 						  newProgress.Add(floor, shipNewProgress.ToArray());
 					 }
 				}
-				double finalCredits = creditsEarned * _factor;
-
-				logText.AppendLine("Result:  credits: " + creditsEarned.DoubleToFormatedString() + "  factor: " + _factor + "  final credits: " + finalCredits.DoubleToFormatedString());
+				double finalCredits = creditsEarned * appliedFactor;
+
+				logText.AppendLine("Result:  credits: " + creditsEarned.DoubleToFormatedString() + "  factor: " + appliedFactor + "  final credits: " + finalCredits.DoubleToFormatedString());
 
 				offlineCredits += finalCredits;
+
+				if (actualSeconds > 0)
+				{
+					 var slice = new SliceResult();
+					 slice.start = TimeSpan.FromSeconds(offlineTime.TotalSeconds - _seconds);
+					 slice.timespan = TimeSpan.FromSeconds(actualSeconds);
+					 slice.factor = _factor;
+					 slice.doubleIncome = _doubleIncome;
+					 slice.completions = completions;
+					 slice.baseCredits = creditsEarned * _factor;
+					 slice.credits = finalCredits;
+					 slices.Add(slice);
+				}
 
 				_timeLeft = _seconds - actualSeconds;
 				return newProgress;
@@ -201,12 +279,15 @@
 		  /// Each slice starts from the progress the previous slice returned. Example: 5 h offline,
 		  /// settings 2 h at 1.0 then 10 h at 0.5, and 3 h of double income. The first setting runs
 		  /// 2 h at 2.0 and leaves 1 h of double income. The second runs 1 h at 1.0 and then the
-		  /// remaining 2 h at 0.5.
+		  /// remaining 2 h at 0.5. That run records three slices starting at 0, 2 h and 3 h, the
+		  /// first two doubled; with 14 h offline the last 2 h are reported as uncounted time.
 		  /// </summary>
 		  public void Simulate(DateTime _now, TowersTowerSuspendState _suspendState)
 		  {
 				offlineCredits = 0;
 				progress.Clear();
+				slices.Clear();
+				uncountedTime = TimeSpan.Zero;
 
 				// offlinetime
 				offlineTime = _now.Subtract(_suspendState.LeaveTime);
@@ -232,18 +313,18 @@
 						  if (doubleIncomeDuration.Ticks > 0)
 						  {
 								// double factor for some timespan
-								newState = processWithSettings(state, secondsLeft, doubleIncomeDuration, stepSetting.factor * 2f, out newSecondsLeft);
+								newState = processWithSettings(state, secondsLeft, doubleIncomeDuration, stepSetting.factor, true, out newSecondsLeft);
 								state = newState;
 								secondsLeft = newSecondsLeft;
 
 								// The normal part is capped at what is left of this setting's
 								// timespan after the doubled part.
-								newState = processWithSettings(state, secondsLeft, stepSetting.timespan.Subtract(doubleIncomeDuration), stepSetting.factor, out newSecondsLeft);
+								newState = processWithSettings(state, secondsLeft, stepSetting.timespan.Subtract(doubleIncomeDuration), stepSetting.factor, false, out newSecondsLeft);
 						  }
 						  else
 						  {
 								// no double factor
-								newState = processWithSettings(state, secondsLeft, stepSetting.timespan, stepSetting.factor, out newSecondsLeft);
+								newState = processWithSettings(state, secondsLeft, stepSetting.timespan, stepSetting.factor, false, out newSecondsLeft);
 						  }
 
 						  doubleIncomeDuration = TimeSpan.Zero;
@@ -251,7 +332,7 @@
 					 else
 					 {
 						  // double
-						  newState = processWithSettings(state, secondsLeft, stepSetting.timespan, stepSetting.factor * 2f, out newSecondsLeft);
+						  newState = processWithSettings(state, secondsLeft, stepSetting.timespan, stepSetting.factor, true, out newSecondsLeft);
 
 						  doubleIncomeDuration = doubleIncomeDuration.Subtract(stepSetting.timespan);
 					 }
@@ -259,6 +340,9 @@
 					 state = newState;
 					 secondsLeft = newSecondsLeft;
 				}
+
+				// Offline time past the last setting earns nothing; keep it so callers can show it.
+				uncountedTime = secondsLeft > 0 ? TimeSpan.FromSeconds(secondsLeft) : TimeSpan.Zero;
 
 				// save final progress
 				progress = state;
